Creating, updating and deleting an absence request each treat a missing backend service as a separate early exit, and then check the outcome again before announcing it. Make each method follow one path to its result, with return values and announcements unchanged, so the three are easier to read and keep in step.

Each of the three write methods awaits the factory's `Create` and leaves early if the service is null: create and update return null, delete returns false. Only then does it call the backend and keep the answer in `result`. The value returned early is the same one that already stands for "nothing happened" further down. The comment in create says a null result means nothing was created and no message goes out, update tests `result != null`, and delete tests `result`. The early exit therefore handles a case that the later check already covers, and each method has two ways out where one is enough.

I let `result` absorb the missing service. Create and update use a conditional that gives null when `service` is null and otherwise awaits the backend call. Delete uses `service != null &&` in front of the awaited call. I considered one shared helper for all three, but the argument lists differ, delete yields a bool rather than a model, and each method announces its own message. A helper would need delegates for all of that and would be harder to read than the lines it replaces.

Take `DeleteAbsenceRequestAsync` with a null service. Today it returns false from the early exit. Afterwards `&&` short-circuits, `result` is false, and the `if (result)` block is skipped. With a service that answers true, `result` is true under both forms and the block runs. For update with a null service, `result` becomes null, the `result != null` check fails, and no message is sent, just as now. The backend is never called on a null reference, and an exception from a real backend call still propagates.

Signatures stay as they are, and the class is registered as a transient `IRestAbsenceService`, which this does not touch. The existing comments remain true. A test should pin down, for each of the three methods, that a factory yielding null gives null or false and publishes nothing, and that a successful backend answer is returned and published once.

@@ -73,12 +73,7 @@
         public async Task<AbsenceRequestModel> CreateAbsenceRequestAsync(Core.Intervals.Interval<DateTime> interval, bool isAllDayEvent, int numberOfAbsenceDays, string absenceCodeCode, string departmentCode, string shiftKey, string comment, string childKey, IEnumerable<AbsencePropertyValueModel> absenceProperties, CancellationToken cancellationToken)
         {
             var service = await _AbsenceServiceFactory.Create(cancellationToken);
-            if (service == null)
-            {
-                return null;
-            }
-
-            var result = await service.CreateAbsenceRequestAsync(interval, isAllDayEvent, numberOfAbsenceDays, absenceCodeCode, departmentCode, shiftKey, comment, childKey, absenceProperties, cancellationToken);
+            var result = service == null ? null : await service.CreateAbsenceRequestAsync(interval, isAllDayEvent, numberOfAbsenceDays, absenceCodeCode, departmentCode, shiftKey, comment, childKey, absenceProperties, cancellationToken);
 
             // A null result means nothing was created, so no message goes out; Publish is called
             // without await.
@@ -93,12 +88,7 @@
         public async Task<AbsenceRequestModel> UpdateAbsenceRequestAsync(string selfServiceKey, Core.Intervals.Interval<DateTime> interval, bool isAllDayEvent, int numberOfAbsenceDays, string absenceCodeCode, string departmentCode, string shiftKey, string comment, string childKey, IEnumerable<AbsencePropertyValueModel> absenceProperties, CancellationToken cancellationToken)
         {
             var service = await _AbsenceServiceFactory.Create(cancellationToken);
-            if (service == null)
-            {
-                return null;
-            }
-
-            var result = await service.UpdateAbsenceRequestAsync(selfServiceKey, interval, isAllDayEvent, numberOfAbsenceDays, absenceCodeCode, departmentCode, shiftKey, comment, childKey, absenceProperties, cancellationToken);
+            var result = service == null ? null : await service.UpdateAbsenceRequestAsync(selfServiceKey, interval, isAllDayEvent, numberOfAbsenceDays, absenceCodeCode, departmentCode, shiftKey, comment, childKey, absenceProperties, cancellationToken);
 
             // Only a non-null result publishes the updated message, mirroring create.
             if (result != null)
@@ -122,12 +112,7 @@
         public async Task<bool> DeleteAbsenceRequestAsync(string absenceRequestKey, CancellationToken cancellationToken)
         {
             var service = await _AbsenceServiceFactory.Create(cancellationToken);
-            if (service == null)
-            {
-                return false;
-            }
-
-            var result = await service.DeleteAbsenceRequestAsync(absenceRequestKey, cancellationToken);
+            var result = service != null && await service.DeleteAbsenceRequestAsync(absenceRequestKey, cancellationToken);
 
             // Only a true result publishes the deleted message.
             if (result)
